A price record holds a price per occupancy, a price for each kind of extra guest and a per-person flag, but it cannot say what the stay costs for an actual party. Every consumer has to pick the right occupancy field, apply the flag and add the extras on its own, and can easily treat a missing price as zero. Let the record itself answer that question for a given occupancy and number of extra guests, and make clear when it holds no price for that party. The serialized data must stay as it is.

The header describes this class as the price of one stay, with separate prices for each occupancy and each kind of extra guest. All of those prices are plain nullable properties. Nothing in the class connects them, so the question a consumer most naturally asks, what two adults and a child pay for this stay, has no answer here. The parts are present, but the rule for combining them is not.

That rule has more than one trap. The occupancy is encoded in property names, so a caller has to map a head count to a field. IsPricePerPerson changes what the occupancy amount means, yet it sits apart from the amounts and carries no comment. The comment above SingleStay also warns that null is not the same as a price of zero, and code that totals nullable decimals is exactly where someone reaches for a default of zero and sells an unpriced stay for nothing.

I want the calculation to live on the record, because everything it needs is already there. It splits naturally in two: the occupancy amount, and the sum of the extras. I give each its own method beside the properties it reads, and a third method, GetStayPrice, that adds them. The separate steps are useful too, since an offer page probably wants to show the base price and the surcharges on different lines.

These should be methods and not computed properties. They take arguments, so a property would not fit anyway, and a method cannot carry DataMember by accident or be picked up as a field by a serializer. The existing members keep their names, types, attributes and order, so the data going over the wire does not change.

For the occupancy I map one to SingleStay, two to StandardStay, three to TripleStay and four to QuadStay. Reading StandardStay as two persons is an inference from its name and from the gap it fills between single and triple, and it is the one mapping worth confirming with whoever fills these records. Because the names alone do not say it, I write the mapping into the comment above the occupancy prices, so that a wrong assumption would at least be easy to spot.

When IsPricePerPerson is set, I multiply the occupancy amount by the number of persons in that occupancy. When it is not set, the amount is taken as the price for the whole occupancy. The extra guest prices stay outside this rule: they are amounts per guest by nature, so they are multiplied by their own count whatever the flag says. That reading is also probably right but not spelled out today, so the flag gets a comment stating both halves.

Take a record with StandardStay at 200, ExtraChild at 25 and IsPricePerPerson false. Today the consumer reads 200 and 25 and has to work out the rest. With the new method, two persons and one extra child give 200 plus 25, so 225. If StandardStay is 100 and the flag is true, the same party gives 100 times 2 plus 25, again 225. Code that forgot the flag would arrive at 125 in that second case.

Missing prices have to survive the sum. If SingleStay is null, asking for one person gives null, while a SingleStay of zero gives zero. The lifted decimal operators do this for me, since null times a count is null and null plus anything is null. The exception I need is a kind of guest that is not in the party at all: with no extra babies, a null ExtraBaby must not spoil the total. A count of zero therefore contributes zero without looking at the price, and only a guest who is actually present can make the result null.

I considered filling gaps, for example pricing three persons as StandardStay plus one ExtraPerson when TripleStay is null. I decide against it. The existing comment says null means no price is given for that occupancy, and a fallback would quietly invent one. A caller who does want that price can ask for two persons with one extra person, which makes the choice explicit. The same goes for occupancies above four: there is no field for them, so the answer is null, and a party of five can be requested as four plus one extra person.

Counts that make no sense are a different matter from prices that are absent. An occupancy below one or a negative number of extra guests is a mistake in the calling code, and returning null would disguise it as an unpriced stay. Those throw ArgumentOutOfRangeException with the name of the offending argument. I use the same argument names in the extras method and in GetStayPrice, so the name in the exception matches what the caller wrote. The extra counts in GetStayPrice default to zero, because most requests probably have no extra guests.

I deliberately leave discounts, availability and deletion out of the calculation. NoDiscounts says something about discounts, but nothing on the record gives me an amount to apply, and IsDeleted describes the state of the record and not its price. The comment on GetStayPrice says so, because otherwise a reader could take a non-null result as proof that the stay can be booked. The header comment should also mention that the class now adds up its prices, since it currently describes only what it carries.

Tests should pin down each of the four occupancies with the flag on and off, and check that five persons give null. They should also show that a null ExtraBaby is harmless with no babies and turns the total into null with one, that a price of zero stays zero, and that an occupancy of zero and a negative extra count both throw. One more check should serialize a record and confirm that only the existing data members appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Serializable price record for one stay between an arrival and a departure date, for a park,
  * accommodation, group or arrangement. It carries separate prices for each occupancy and for each
- * kind of extra guest.
+ * kind of extra guest, and can add these up to the price of the stay for a given party. Only the
+ * data members are serialized; calculated prices are not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Occupancy prices are nullable, so null means no price is given for that occupancy, which
-        /// is not the same as a price of zero.
+        /// is not the same as a price of zero. SingleStay is the price for one person, StandardStay
+        /// for two, TripleStay for three and QuadStay for four.
         /// </summary>
         [DataMember]
         public decimal? SingleStay { get; set; }
@@ -61,6 +63,40 @@
 
         [DataMember]
         public decimal? QuadStay { get; set; }
+
+
+        /// <summary>
+        /// Price of the stay for the given occupancy, multiplied by the number of persons when
+        /// IsPricePerPerson is set. Null when no price is given for that occupancy, which is always
+        /// so above four persons.
+        /// </summary>
+        public decimal? GetOccupancyPrice(int persons)
+        {
+            if (persons < 1)
+                throw new ArgumentOutOfRangeException("persons");
+
+            decimal? price;
+            switch (persons)
+            {
+                case 1:
+                    price = SingleStay;
+                    break;
+                case 2:
+                    price = StandardStay;
+                    break;
+                case 3:
+                    price = TripleStay;
+                    break;
+                case 4:
+                    price = QuadStay;
+                    break;
+                default:
+                    price = null;
+                    break;
+            }
+
+            return IsPricePerPerson ? price * persons : price;
+        }
 
 
         [DataMember]
@@ -79,10 +115,35 @@
         public decimal? ExtraSenior { get; set; }
 
 
+        /// <summary>
+        /// Price of all extra guests together. Null when a kind of guest that is present has no
+        /// price; a missing price for a kind with a count of zero does not matter.
+        /// </summary>
+        public decimal? GetExtraGuestsPrice(int extraPersons, int extraChildren, int extraBabies, int extraSeniors)
+        {
+            return PriceForGuests(ExtraPerson, extraPersons, "extraPersons")
+                + PriceForGuests(ExtraChild, extraChildren, "extraChildren")
+                + PriceForGuests(ExtraBaby, extraBabies, "extraBabies")
+                + PriceForGuests(ExtraSenior, extraSeniors, "extraSeniors");
+        }
+
+        private static decimal? PriceForGuests(decimal? price, int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return count == 0 ? 0m : price * count;
+        }
+
+
         [DataMember]
         public bool NoDiscounts { get; set; }
 
 
+        /// <summary>
+        /// When set, the occupancy prices are amounts per person instead of for the whole occupancy.
+        /// The extra guest prices are per guest either way.
+        /// </summary>
         [DataMember]
         public bool IsPricePerPerson { get; set; }
 
@@ -118,5 +179,18 @@
         public DateTime? IsDeleted { get; set; }
 
 
+        /// <summary>
+        /// Price of the whole stay for an occupancy plus any extra guests, or null when the record
+        /// lacks a price that this party needs. Discounts are not applied, and a price says nothing
+        /// about whether the record is deleted or still available.
+        /// </summary>
+        public decimal? GetStayPrice(int persons, int extraPersons = 0, int extraChildren = 0,
+            int extraBabies = 0, int extraSeniors = 0)
+        {
+            return GetOccupancyPrice(persons)
+                + GetExtraGuestsPrice(extraPersons, extraChildren, extraBabies, extraSeniors);
+        }
+
+
     }
 }
